Palette color transitions always advance at a constant rate: the tween factor goes from 0 to 1 in a straight line over the transition duration. That makes recolors start and stop abruptly, which looks mechanical when a player changes colors on a model. We want an option for eased transitions that start and finish gently. It should be settable per color scheme, so that recolors started through a segment pick it up without changes elsewhere, and it should also be choosable per call when a palette is applied directly. Existing linear behaviour must remain the default.

Transitions happen only when ApplyPalette finds a cached clone whose color differs from the new palette color and transitionDuration is positive. It then switches the clone to the tween shader, sets _Color2 to the old color, sets the tween factor to 0, and records the start time and duration in the static TRANSITION_CACHE as a two-item tuple. Update walks that table each frame, computes val = min(1, (now - start) / duration) and writes val straight into _ColorTweenFactor. There is no shaping of that value, so the blend is strictly linear.

To support easing, each pending transition has to carry whether it is eased, because the table is shared by every instance and Update has no other way to know which scheme started a given material's transition. I could add a third item to the tuple, but I would rather not count on a three-item Tuple being available alongside the two-item one this file uses. A small private TransitionState class with StartTime, Duration and Eased reads better in Update than Item1 and Item2 anyway. The table is private, so changing its value type affects nobody outside the class, and the comment above it gets updated to mention the new flag.

For the curve I use Mathf.SmoothStep(0, 1, val), which Unity already ships and which is the usual ease-in/ease-out. I apply it only in the branch where val < 1. Completion stays the same: when val reaches 1, _Color2 is set to the final color and the entry is queued for removal, so an eased transition ends on exactly the same state as a linear one. As an example, a transition started at 10 s with a duration of 2 s, read at 10.5 s, gives val 0.25. Today the factor written is 0.25. With easing it becomes 0.15625 (that is, 3·0.0625 − 2·0.015625). At 11 s both give 0.5, and at 12 s or later both complete.

Where should the choice come from? ModelSegment calls the array overload of ApplyPalette positionally with the renderers, the palette, scheme.MaterialCache and the duration, and that code stays as it is. A plain bool parameter would therefore never reach that path. So I add an EaseTransitions property on the scheme and a nullable easeTransition parameter on both ApplyPalette overloads. When the parameter is null, the single-renderer overload looks up the nearest ModelSegmentColorScheme among the renderer's own transform and its ancestors, which is the same chain it already builds for segment and config, and reads its EaseTransitions. With no scheme found, FirstOrDefault yields false, so the transition is linear, as today. An explicit true or false overrides the scheme. The array overload simply forwards the argument after MAX_COLOR_COUNT.

I put the new parameter at the end of both signatures, after maxColors on the single-renderer overload. Every existing positional or named call, including ExtractAndApplyPalette's named config and partOverride arguments, keeps binding the same way and gets null, which means the scheme decides. For a freshly created scheme EaseTransitions is false, so nothing changes unless someone opts in.

There are some edge cases. If a material is re-colored while a transition is pending, the entry in TRANSITION_CACHE is overwritten, so the new transition's eased flag replaces the old one, along with its start time. The zero-duration branch still removes any pending entry and returns the clone to the default shader, and easing has no effect there. Freshly cloned materials never transition, so the flag is irrelevant for them. OnDestroy removes materials from the table by key, which does not depend on the value type.

The lookup for the scheme is a second pass over the lazy ancestors sequence. That costs a few GetComponent calls per renderer, the same order as the existing config lookup, and only runs when no explicit value is passed.

A test should pin down that, with easing on, the factor written for a quarter-way transition is 0.15625 while the linear path still writes 0.25. It should also check that both modes finish with _Color2 equal to the final color and the material gone from the transition table, and that an explicit easeTransition of false overrides a scheme whose EaseTransitions is true.

@@ -29,9 +29,15 @@
 	/// </summary>
 	private const string MATERIAL_NAME_ALLOWED_PATTERN = "^Mat\\s*([0-9]+).*";
 	/// <summary>
-	/// Maps a material in transition to its start time (Time.time) and its duration in seconds.
-	/// </summary>
-	private static readonly Dictionary<Material, Tuple<float, float>> TRANSITION_CACHE = new Dictionary<Material, Tuple<float, float>>();
+	/// Maps a material in transition to its start time (Time.time), its duration in seconds and
+	/// whether its progress is eased.
+	/// </summary>
+	private static readonly Dictionary<Material, TransitionState> TRANSITION_CACHE = new Dictionary<Material, TransitionState>();
+	private class TransitionState {
+		public float StartTime;
+		public float Duration;
+		public bool Eased;
+	}
 	private const int MAX_COLOR_COUNT = 3;
 	private static readonly Regex MATERIAL_NAME_SORT_REGEX = new Regex(MATERIAL_NAME_SORT_PATTERN);
 	private static readonly Regex MATERIAL_NAME_ALLOWED_REGEX = new Regex(MATERIAL_NAME_ALLOWED_PATTERN);
@@ -217,6 +223,11 @@
 	/// When set, OnDestroy destroys every cached clone and drops any pending transitions for them.
 	/// </summary>
 	public bool AutoDestroyMaterialCache { get; set; }
+	/// <summary>
+	/// When set, palette transitions on renderers below this scheme start and end slowly instead
+	/// of progressing at a constant rate, unless ApplyPalette is given an explicit choice.
+	/// </summary>
+	public bool EaseTransitions { get; set; }
 
 	public class PaletteEntry {
 		public string MaterialName;
@@ -282,9 +293,10 @@
 			List<Material> cleanUpList = null;
 			foreach (var kvp in TRANSITION_CACHE) {
 				// Progress runs from 0 to 1. Example: start 10 s, duration 2 s, now 11 s gives
-				// 0.5. Once it reaches 1, _Color2 is set to the final color and the entry is
-				// queued for removal.
-				float val = Mathf.Min(1, ((Time.time - kvp.Value.Item1) / kvp.Value.Item2));
+				// 0.5. Eased transitions pass progress through smoothstep, so 0.25 becomes
+				// 0.15625 while 0.5 stays 0.5. Once it reaches 1, _Color2 is set to the final
+				// color and the entry is queued for removal.
+				float val = Mathf.Min(1, ((Time.time - kvp.Value.StartTime) / kvp.Value.Duration));
 				if (val >= 1) {
 					if (cleanUpList == null) {
 						cleanUpList = new List<Material>();
@@ -293,7 +305,7 @@
 					kvp.Key.SetColor(SecondColorPropertyId, kvp.Key.color);
 				}
 				else {
-					kvp.Key.SetFloat(TweenFactorPropertyId, val);
+					kvp.Key.SetFloat(TweenFactorPropertyId, kvp.Value.Eased ? Mathf.SmoothStep(0.0f, 1.0f, val) : val);
 				}
 			}
 
@@ -484,14 +496,20 @@
 		return replaced.Substring(replaced.Length - Mathf.Min(3, replaced.Length));
 	}
 
-	public static void ApplyPalette(MeshRenderer[] renderers, PaletteEntry[] palette, IDictionary<Tuple<ModelSegment, string>, Material> materialCache = null, float transitionDuration = 0.0f, ColorSchemeConfig config = null, string partOverride = null) {
-		renderers.ToList().ForEach(x => ApplyPalette(x, palette, materialCache, transitionDuration, config, partOverride, MAX_COLOR_COUNT));
-	}
-
-	public static void ApplyPalette(MeshRenderer renderer, PaletteEntry[] palette, IDictionary<Tuple<ModelSegment, string>, Material> materialCache = null, float transitionDuration = 0.0f, ColorSchemeConfig config = null, string partOverride = null, int maxColors = MAX_COLOR_COUNT) {
+	public static void ApplyPalette(MeshRenderer[] renderers, PaletteEntry[] palette, IDictionary<Tuple<ModelSegment, string>, Material> materialCache = null, float transitionDuration = 0.0f, ColorSchemeConfig config = null, string partOverride = null, bool? easeTransition = null) {
+		renderers.ToList().ForEach(x => ApplyPalette(x, palette, materialCache, transitionDuration, config, partOverride, MAX_COLOR_COUNT, easeTransition));
+	}
+
+	public static void ApplyPalette(MeshRenderer renderer, PaletteEntry[] palette, IDictionary<Tuple<ModelSegment, string>, Material> materialCache = null, float transitionDuration = 0.0f, ColorSchemeConfig config = null, string partOverride = null, int maxColors = MAX_COLOR_COUNT, bool? easeTransition = null) {
 		// The nearest ModelSegment is searched starting at the renderer's own transform.
 		var ancestors = new Transform[] { renderer.transform }.Concat(TransformAncestry.GetAncestors(renderer.transform));
 		var segment = ancestors.Select(x => x.GetComponent<ModelSegment>()).Where(x => x != null).FirstOrDefault();
+
+		// Without an explicit choice, the nearest scheme from the renderer's own transform upwards
+		// decides whether transitions are eased. With no scheme they stay linear.
+		bool eased = easeTransition.HasValue
+			? easeTransition.Value
+			: ancestors.Select(x => x.GetComponent<ModelSegmentColorScheme>()).Where(x => x != null).Select(x => x.EaseTransitions).FirstOrDefault();
 
 		if (config == null) {
 			config = ancestors
@@ -554,7 +572,7 @@
 					result.SetFloat(TweenFactorPropertyId, 0.0f);
 
 					if (transitionDuration > 0.0f) {
-						TRANSITION_CACHE[result] = Tuple.Create(Time.time, transitionDuration);
+						TRANSITION_CACHE[result] = new TransitionState { StartTime = Time.time, Duration = transitionDuration, Eased = eased };
 					}
 					else {
 						// With no duration, the clone goes back to the default shader and any
